When a Paipai listing task cannot work, the user is not told why. If the stored item is missing, nothing is sent and the result is built from an empty response. If the item has no online key, a request still goes out without an item code. A shop whose Username gives no usable seller number is also sent as it is. In these three cases, please send nothing to the platform and return a failed result that states the specific reason and the local item id, so the user knows what to fix. Listings with complete data must behave as they do today.

A listing request needs two facts to mean anything: which seller is asking and which item is to go on sale. The present code fills SellerUin from the shop's Username through DataConvert.ToLong, copies Onlinekey into ItemCode when there is one, and calls the listing DAO. It never decides whether those two facts are good enough to send. That decision is what I want to add, together with a reason the user can act on.

There are three ways to fall short today. With no item row, the whole block under the item check is skipped, response is still null, and the method ends by handing that null to GetUploadMessage along with the shop. What text comes out of that is the base class's business, but it cannot know that the item was missing, because nothing tells it. With an empty Onlinekey, the code deliberately leaves ItemCode unset and sends the request anyway. With a Username that converts to zero, that zero goes out as the seller number.

Take a task for item 42 whose Onlinekey is empty, in a shop with Username 12345678. Under the present lines the DTO carries SellerUin 12345678 and no ItemCode, and Listing is called; the user then depends on whatever the platform says about a request that names no item. Under the new lines Listing is not called, and the result is a failed UploadMessage reading 商品没有拍拍商品编码,可能尚未上传到拍拍,未提交上架(商品ID:42). If the same item has an Onlinekey of ABC123, SellerUin is 12345678, ItemCode is ABC123, and the request goes to the DAO exactly as it does now.

I considered passing the cause on to GetUploadMessage, or throwing an exception with the reason as its message, since a catch for Exception already follows the block. The first means changing a method this class only calls, and other services probably share it. The second uses an exception for an ordinary data condition and leaves the final wording to the conversion in the catch. Returning an UploadMessage directly keeps the decision beside the data it rests on, and its constructor with a flag and a text is all that is needed.

The reasons sit in three private constants, and one small private helper joins a reason with the local item id. I want the id in the text because a batch of listing tasks could otherwise show several identical failures with no hint of which item each one means. Keeping the shared ending in the helper also means the three cases cannot drift apart in how they say that nothing was submitted.

Order matters a little. I check Onlinekey before touching the shop, so an item without a key gets its own reason even when the shop data is bad as well. One consequence is that, if the shop entity were null and the key empty, the caller now gets the key reason, where today reading Username would throw first. With a key present, a null shop still throws inside the try as before, and I leave that path alone.

For the seller number I test for a value of zero or less after the conversion. I have not confirmed what DataConvert.ToLong does with text that is not a number; it probably returns zero, in which case the new reason applies, and if it throws instead, the existing catch keeps handling it. I also keep string.IsNullOrEmpty as the key test and do not widen it to whitespace, so a key that counts as present today still does.

The result type, the constructor and the public fields stay as they are, so the registration of this class as the IUploadBaseService named for Listing_Paipai needs no change. The opening comment does need one, since it says the response stays null when the item row is absent, and the comment about leaving ItemCode unset stops being true too. Because an empty key no longer reaches the assignment, ItemCode can be set without a condition.

Tests should use a fake listing DAO that counts calls. For a missing item, an empty key, a null key and a Username of 0, they should expect no call and a failed message holding the matching reason and the item id. One more case with a good key and seller number should expect a single call carrying both values and the shop id. A case with both an empty key and a Username of 0 should pin the key reason as the one reported.

@@ -2,8 +2,9 @@
  * Puts a Paipai item back on sale for one upload task, mirroring DelistingPaipaiService. The
  * shop's Username becomes the seller number, the stored item's Onlinekey becomes the item code,
  * and the wrapped request goes to the listing DAO with the shop id. Unlike DelistingPaipaiService,
- * the request is built and sent only when the item row is found; otherwise the response stays
- * null.
+ * the request is built and sent only when the item row is found, it has an Onlinekey and the
+ * Username gives a usable seller number; otherwise nothing is sent and the result is a failed
+ * UploadMessage that states the reason and the local item id.
  */
 using System;
 using Renrafen.CommonUtil;
@@ -24,6 +25,13 @@
         public IListingPaipaiDao _paipaiListingDao = null;
 
         public ISpItemDao _spItemDao = null;
+
+        // Reasons shown to the user when a listing request is not sent.
+        private const string ItemMissingReason = "找不到要上架的商品";
+
+        private const string NoOnlinekeyReason = "商品没有拍拍商品编码,可能尚未上传到拍拍";
+
+        private const string BadSellerUinReason = "店铺的拍拍卖家号无效";
 
         public ListingPaipaiService(IListingPaipaiDao paipaiListingDao, ISpItemDao spItemDao)
         {
@@ -50,17 +58,25 @@
                 EditItemStateDTO editItemState = new EditItemStateDTO();
                 if (item != null)
                 {
-                    editItemState.SellerUin = DataConvert.ToLong(shopEntity.Username);
-                    // An empty or null Onlinekey leaves ItemCode unset rather than sending an
-                    // empty string.
-                    if (!string.IsNullOrEmpty(item.Onlinekey))
+                    // Without an Onlinekey the request could not say which item to list, so it
+                    // is not sent.
+                    if (string.IsNullOrEmpty(item.Onlinekey))
                     {
-                        editItemState.ItemCode = item.Onlinekey;
+                        return CannotList(NoOnlinekeyReason, uploadTaskDetail);
                     }
+                    var sellerUin = DataConvert.ToLong(shopEntity.Username);
+                    if (sellerUin <= 0)
+                    {
+                        return CannotList(BadSellerUinReason, uploadTaskDetail);
+                    }
+                    editItemState.SellerUin = sellerUin;
+                    editItemState.ItemCode = item.Onlinekey;
                     UploadEditItemStateRequest request = new UploadEditItemStateRequest(editItemState);
                     response = _paipaiListingDao.Listing(request, uploadTaskDetail.Shopid);
-
-
+                }
+                else
+                {
+                    return CannotList(ItemMissingReason, uploadTaskDetail);
                 }
 
             }
@@ -70,6 +86,15 @@
             }
             return this.GetUploadMessage(response, shopEntity);
         }
+
+        // Builds the failed result for a listing that is not sent. The local item id tells the
+        // tasks of one batch apart.
+        private static UploadMessage CannotList(string reason, Sp_uploadTaskDetail uploadTaskDetail)
+        {
+            string message = string.Format("{0},未提交上架(商品ID:{1})", reason, uploadTaskDetail.Uploadentityid);
+            return new UploadMessage(false, message);
+        }
+
         public bool IfNeedAlertMovePhoto()
         {
             return false;
